Where locations are listed under a heading for a shared parent location, every entry still repeats the parent's path, because a location can only describe itself from the root. Let a location say whether it lies under another and describe only the remaining part, so grouped lists stay readable.

The present description joins the descriptions of every frame, from the root down, with the hyphen text. There is no way to ask for less. That suits a flat list, but the program also groups by position: the configuration service groups its items by Frames[1]. Under such a heading each entry probably repeats what the heading already says. A caller who wants the short form has to slice Frames and join the pieces again, and must first work out whether the location belongs to that parent at all.

I want both answers on the location itself. IsWithin compares the leading frames with those of the ancestor, and GetDescriptionBelow skips that many frames and joins the rest with the same hyphen. Passing a frame count instead would be shorter, but a count says nothing about whether the skipped frames are really the heading's, so a wrong group would silently lose part of its path. Taking the ancestor as a location lets the method check this. A separate name, rather than another GetDescription, keeps the existing call and its result as they are.

Suppose the frames describe themselves as Devices, Main and Station. Today the only text is "Devices - Main - Station". With the location made of the first two frames as ancestor, the new method gives "Station". With an ancestor made of Devices and Spare, IsWithin is false and the full text comes back, so nothing is hidden by mistake.

A location counts as within itself, yet its remaining part would be blank, so the full description is returned there. An ancestor longer than the location never matches, because Take yields fewer frames than the sequence it is compared with. An empty ancestor matches any location with the same fileLocation, and the text is then the full one. The file has to agree because AppendNew carries it to the children. A null ancestor throws ArgumentNullException from both methods. Tests should pin down the direct child, the deeper descendant, the sibling, the equal location, the longer ancestor and two differing files.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// True when this location is the ancestor itself or lies below it. AppendNew keeps the
+        /// file of a location, so both have to name the same one.
+        /// </summary>
+        public bool IsWithin([NotNull] Location ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+            return string.Equals(fileLocation, ancestor.fileLocation)
+                && _frames.Take(ancestor._frames.Length).SequenceEqual(ancestor._frames);
+        }
+
+        /// <summary>
         /// The text put between the descriptions of two frames.
         /// </summary>
         public static string GetDescriptionHyphen()
@@ -77,6 +89,17 @@
             if (_frames.Length == 0 && !string.IsNullOrEmpty(fileLocation))
                 return fileLocation;
             return string.Join(GetDescriptionHyphen(), _frames.Select(f => f.GetDescription()));
+        }
+
+        /// <summary>
+        /// The description without the frames of the ancestor; the full description when this
+        /// location is the ancestor itself or does not lie below it.
+        /// </summary>
+        public string GetDescriptionBelow([NotNull] Location ancestor)
+        {
+            if (!IsWithin(ancestor) || _frames.Length == ancestor._frames.Length)
+                return GetDescription();
+            return string.Join(GetDescriptionHyphen(), _frames.Skip(ancestor._frames.Length).Select(f => f.GetDescription()));
         }
 
         public override string ToString()
